CheckByGrids snaps each curve to its own grid without regard to its neighbours. Two curves that share a corner can therefore come apart: one shifts, the other stays, and a small gap or overshoot is left. The run even prints match_Start_End at the end, but nothing is matched.

Callers should be able to ask, through an optional matchEnds argument, for corners opened by snapping to be closed again without disturbing any grid offset. The returned list must include curves changed this way, and apply = false must still edit nothing. Calls that omit the argument must behave as today.

CheckByGrids treats its input as a set of independent curves. For each one it reduces the coordinates to a straight segment, picks a grid, turns the segment parallel and shifts it to the rounded offset. Nothing in that loop knows that the end of one curve is also the start of another, so a corner survives only if both ends that meet there happen not to move.

The leftovers show that a matching stage is intended. Two point lists, d11 and d12, are declared before the loop; d11 is never filled, and d12 receives the old second end when a curve is turned but is never read. After the loop the text match_Start_End is printed and the method goes straight on to return R. The message announces work that does not happen, and d12 alone could not support it, because it does not record which curve a point belongs to or where that point ends up.

A small case makes the fault concrete. Take curve A from (0, 0.2) to (100, 0.2) with a grid along y = 0, and curve B from (100, 0.2) to (100, 80) lying exactly on a grid at x = 100. With the default step of 0.5, A goes to offset 0 and becomes (0, 0) to (100, 0). B is already right and stays. The corner that was shared at (100, 0.2) is now a gap of 0.2, and only A is in the returned list. If B starts at x = 100.2 instead, with A reaching it there, both curves shift: A still ends at x = 100.2 and B still starts at y = 0.2, so A overshoots while B falls short.

The simplest repair would be to drag the neighbour's end onto the shifted point. I reject that because it tilts the neighbour and undoes the very alignment the method exists to produce. What keeps every offset intact is to let an end slide only along its own line. Two lines that are not parallel cross at exactly one point in plan, so the corner belongs at that crossing, and each end lengthens or shortens to reach it. The perpendicular distance to a parallel grid does not change under such a slide.

This needs the positions before and after snapping, side by side and per curve. The earlier positions decide who was connected, since afterwards the ends may already be apart. The later ones define the lines to intersect. So I copy the two points as soon as a curve qualifies as a straight segment, and at the bottom of the loop body I record them with the final points. Because p3s carries the result even when apply is false, a dry run can work out the same corners without touching the drawing. Each record also keeps a small callback that puts two ends into p3s and calls cv.Set, the same call the turning step already makes.

For a pair of ends, I first ask whether they lay within d3 of each other originally, which is the documented tolerance for merging points. Then I ask whether snapping shifted at least one of them. A corner where neither end moved is left exactly as found, even if it had a slight gap, because the job here is to repair what snapping opens and not to clean up the drawing in general. The shifted state is fixed when the record is made, so a later slide does not make an untouched neighbour look shifted.

With the first example, the outward direction at A's second end is (1, 0) and at B's first end (0, -1). The vector between the snapped ends is (0, 0.2). The cross product of the directions is -1, which gives a slide of 0 for A and 0.2 for B, so B now starts at (100, 0). B joins the returned list and A is not written a second time. In the second example the slides are -0.2 for A and 0.2 for B, and both meet at (100, 0).

Some pairs have to be refused. When the sine of the angle between the lines is under 0.1 the crossing is missing or unreliable, so nearly parallel neighbours stay as they are; collinear ones that land on the same line still touch anyway, since the shift is across their direction. I also cap a slide at d3 plus 2.5 steps, the most that turning and rounding together should shift an end, and require the segment to stay at least d3 long. That last check also prevents a short curve from turning inside out.

Three or more ends can share one point. Once an end has been placed it keeps its position, and a further curve slides to where it crosses that curve's line. If two of the curves have landed on different offsets, no single point suits everyone, and the first pair in input order settles the shared end. That is predictable, and it keeps every curve on its own line.

Curves for which no grid is found, and slanted ones that are only reported today, take part as neighbours. Leaving them out would keep the gap open wherever they meet a snapped curve, while sliding along their own line leaves their direction alone. The comment saying a slanted curve is only reported therefore has to become more exact: it is reported and not snapped. Curves with real bends are skipped before anything is recorded, so their corners remain outside this.

I make the behaviour optional, as a last parameter that defaults to false. Changing lengths is a visible result, and existing calls should neither get longer curves nor a longer returned list without asking. Source calls keep compiling, though anything built separately against this method would need rebuilding. The pass compares every pair of curves, which is quadratic, but it costs nothing when it is not requested.

Tests should pin both examples, with the final coordinates and the contents of the list. They should also cover the same input with apply false, where the list matches and no curve changes, and the same input without the new argument, where the gap remains. Useful further cases are a corner whose ends both stay put, a nearly parallel pair, and a three-way corner. These probably need to run inside AutoCAD, since the curves are database objects.

@@ -2,7 +2,9 @@
  * Snaps single-segment curves onto the nearest grid line parallel to them. Each curve is first
  * made parallel to its grid, then shifted so its perpendicular offset from the grid becomes the
  * rounded value. The input curves are edited in place only when apply is true. The returned list
- * holds the curves that were, or would be, changed.
+ * holds the curves that were, or would be, changed. When matchEnds is true, corners that snapping
+ * has opened are closed again by sliding the curve ends along their own lines, which leaves every
+ * offset from a grid as it is.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,15 +29,16 @@
         /// <summary>
         /// d3 is the distance tolerance for merging points, matching parallel grids and detecting
         /// slant, and RoundByNumber is the step the offset is rounded to; empty inputs return an
-        /// empty list.
+        /// empty list. With matchEnds, straight curves whose ends lay within d3 of each other are
+        /// joined again after snapping; this can also lengthen or shorten curves that were not
+        /// snapped themselves, and those are returned too.
         /// </summary>
-        public static List<Curve> CheckByGrids(this List<Curve> cvs, List<Line> grids, bool apply = true, double d3 = 3, double RoundByNumber = 0.5)
+        public static List<Curve> CheckByGrids(this List<Curve> cvs, List<Line> grids, bool apply = true, double d3 = 3, double RoundByNumber = 0.5, bool matchEnds = false)
         {
             List<Curve> R = new List<Curve>();
             if (cvs.Count > 0 && grids.Count > 0)
             {
-                List<Point3d> d11 = new List<Point3d>();
-                List<Point3d> d12 = new List<Point3d>();
+                List<SnappedLine> lines = new List<SnappedLine>();
                 foreach (Curve cv in cvs)
                 {
                     var p3s = cv.Coordinates().RemoveDuplicate(d3).RemoveStraight(d3);
@@ -43,6 +46,7 @@
                     // handled; curves with real bends are skipped.
                     if (p3s.Count > 2 || p3s.Dist(0, 1) < d3) continue;
                     Vector3d vl = p3s[0].GetVectorTo(p3s[1]).GetNormal();
+                    var old = new[] { p3s[0], p3s[1] };
                     // Among the grids parallel to the segment, the one closest to the curve's
                     // midpoint is used.
                     Line grid = grids.Where(x => { var pts = x.StartPoint.GetVectorTo(x.EndPoint); pts = pts.GetNormal(); return pts.IsParallelTo(vl, new Tolerance(0.1, d3)); })
@@ -54,7 +58,7 @@
                         var dm = cv.MidPoint().MinDist(grid, true);
                         if (cvs.Count < 3) EDs.Princ("d1/d2/dm=" + d1 + "/" + d2 + "/" + dm);
                         // If the two ends' offsets from the grid differ by more than d3, the curve
-                        // is not parallel to its grid, so it is only reported.
+                        // is not parallel to its grid, so it is reported and not snapped.
                         if ((d1 - d2).Abs() > d3)//must check for parallel
                         {
                             EDs.WriteLine("Line xéo: " + cv.ToXY());
@@ -71,7 +75,6 @@
                                 if (p2.Dist2d(p3s[1]) < d3)//directional not reverse
                                 {
                                     EDs.Princ("CheckByGrids: Change to match directional from " + p3s[1].ToXY(p2));
-                                    d12.Add(p3s[1]);
                                     p3s[1] = p2;
                                     if (apply) cv.Set(p3s);
                                     if (!R.Contains(cv)) R.Add(cv);
@@ -116,11 +119,84 @@
                         }
                     }
                     else EDs.Princ("Not found grid at " + cv.ToXY());
+                    lines.Add(new SnappedLine(cv, old, new[] { p3s[0], p3s[1] },
+                        pts => { p3s[0] = pts[0]; p3s[1] = pts[1]; cv.Set(p3s); }));
                 }
 
                 EDs.Princ("\nmatch_Start_End");
+                // Turning shifts an end by less than d3 and rounding by less than 2.5 steps, so a
+                // corner farther away than both together is not one that snapping opened.
+                if (matchEnds) MatchEnds(lines, R, apply, d3, d3 + 2.5 * RoundByNumber);
             }
             return R;
+        }
+
+        /// <summary>
+        /// Joins ends that met before snapping if at least one of them was shifted. Curves that
+        /// change are added to R, and written only when apply is true.
+        /// </summary>
+        static void MatchEnds(List<SnappedLine> lines, List<Curve> R, bool apply, double d3, double reach)
+        {
+            for (int i = 0; i < lines.Count; i++)
+                for (int j = i + 1; j < lines.Count; j++)
+                    for (int k = 0; k < 4; k++)
+                    {
+                        SnappedLine a = lines[i], b = lines[j];
+                        int m = k / 2, n = k % 2;
+                        if (a.Old[m].Dist2d(b.Old[n]) > d3) continue;
+                        if (!a.Shifted[m] && !b.Shifted[n]) continue;
+                        Vector3d u = a.Outward(m), v = b.Outward(n), w = a.New[m].GetVectorTo(b.New[n]);
+                        // Nearly parallel lines have no usable corner.
+                        double c = u.X * v.Y - u.Y * v.X;
+                        if (c.Abs() < 0.1) continue;
+                        // Distances from each end, along its own line, to the crossing point.
+                        double da = (w.X * v.Y - w.Y * v.X) / c;
+                        double db = (w.X * u.Y - w.Y * u.X) / c;
+                        if (!a.CanSlide(m, da, d3, reach) || !b.CanSlide(n, db, d3, reach)) continue;
+                        a.Slide(m, da);
+                        b.Slide(n, db);
+                    }
+            foreach (SnappedLine ln in lines.Where(x => x.Slid))
+            {
+                if (apply) ln.Write(ln.New);
+                if (!R.Contains(ln.Cv)) R.Add(ln.Cv);
+            }
+        }
+
+        /// <summary>
+        /// A straight curve with its two ends before and after snapping.
+        /// </summary>
+        class SnappedLine
+        {
+            public readonly Curve Cv;
+            public readonly Point3d[] Old, New;
+            public readonly bool[] Shifted, Joined = new bool[2];
+            public readonly Action<Point3d[]> Write;
+            public bool Slid;
+
+            public SnappedLine(Curve cv, Point3d[] old, Point3d[] now, Action<Point3d[]> write)
+            {
+                Cv = cv; Old = old; New = now; Write = write;
+                Shifted = new[] { old[0].DistanceTo(now[0]) > 0.00001, old[1].DistanceTo(now[1]) > 0.00001 };
+            }
+
+            public Vector3d Outward(int k) { return New[1 - k].GetVectorTo(New[k]).GetNormal(); }
+
+            // The curve must stay at least d3 long, so it can never turn over.
+            public bool CanSlide(int k, double by, double d3, double reach)
+            {
+                return by.Abs() < reach && New[0].DistanceTo(New[1]) + by >= d3;
+            }
+
+            // An end that already has its corner keeps it.
+            public void Slide(int k, double by)
+            {
+                if (Joined[k]) return;
+                Joined[k] = true;
+                if (by.Abs() <= 0.00001) return;
+                New[k] = New[k] + Outward(k) * by;
+                Slid = true;
+            }
         }
     }
 }
